Saving in the edit guest user dialog always sends the display name, even when only the expiration was changed, so it can overwrite a rename made elsewhere in the meantime. And when the name is stored but the expiration update then fails, the parent page is never told, so it may go on showing the old name.

The name should be sent only when it differs from what the server is known to hold. If the expiration fails after a new name was stored, the error should still appear, the parent should receive the new name through OnSave, and another attempt should not resend it.

UpdateClick saves in two separate server calls: first SetGuestUserDisplayName, then UpdateGuestUserExpirationTime. Both are made on every save, one directly after the other, and OnSave is invoked only when both have returned. Nothing records which name the server holds, so the method cannot tell a real rename from a name that merely sits untouched in the form.

That leads to two problems. The first is the needless write: someone who only wants to extend an expiration also resends the display name that was loaded when the dialog opened. If the guest user has been renamed elsewhere since then, this save puts the old name back. The person saving did not ask for that, and nothing in these lines warns about it.

The second problem is the partial save. When SetGuestUserDisplayName succeeds and UpdateGuestUserExpirationTime throws, control leaves the sequence before OnSave is reached. The server has the new name, but the parent is never told. The existing comment already accepts that server updates stay in place when the dialog is closed or reopened; here the dialog is still open, so there is no reason to keep the parent uninformed.

Both problems come from the same gap, so one piece of state covers them: _storedDisplayName, the name the server is known to hold for the open user. It is set from the fetched user in LoadGuestUserAsync and moved forward when a rename succeeds. The comparison in UpdateClick then answers both questions: whether the name has to be sent, and whether a failed expiration still leaves something to report.

I keep the string separately instead of comparing against _editModel. The fetched object becomes _editModel itself, and the form probably binds straight to it, so by the time of a save its DisplayName already carries the typed value. Keeping a second reference to the same object would not help either, because both references would show the typed text. Strings are immutable, so a copied reference to the name is enough.

Take a user loaded as "Guest A" whose name is left alone while the expiration goes to 30 days. Today the save sends "Guest A" and then 30. With the comparison, "Guest A" equals _storedDisplayName, so only the 30 is sent. OnSave still receives "Guest A" together with the email address, so the payload of a successful save is the same as before.

Now take a rename from "Guest A" to "Guest B" with 30 days, where the expiration call throws. Today "Guest B" is on the server and OnSave is never invoked. In the new flow _storedDisplayName becomes "Guest B", the expiration error is toasted, and OnSave receives "Guest B". A second click compares "Guest B" with "Guest B", skips the rename and sends only the 30. If the name is typed back to "Guest A" first, it differs again and is sent, which is right because the server now holds "Guest B".

I considered skipping an unchanged expiration in the same way, and I decide against it. The value is a number of days, and the server probably counts it from the moment of saving, so sending 30 again may well be a deliberate renewal. Suppressing it could quietly take that away. A display name has no such meaning: writing the same text twice achieves nothing useful. The expiration call therefore stays unconditional.

Catching the expiration error locally is better than notifying the parent and rethrowing. With a rethrow, an exception from the parent's handler would replace the expiration error, and the user would see the wrong cause. Holding the exception in expirationError lets me show it first and notify afterwards, still inside the surrounding try. The price is a nested try, but it wraps exactly one call. An error from SetGuestUserDisplayName is not caught there, so a failed rename still prevents the expiration call, as it does today.

The version checks need care, because the new field outlives a single save. Suppose a save for one user is still waiting on the rename when the dialog is reopened for another user. Without a check, the late completion would record the first user's name as the stored name of the second one, and a later save could wrongly skip a rename. So the assignment happens only while sessionVersion still equals _loadVersion. The expiration call itself still follows the rename in a stale session, exactly as now.

After the error toast there is another await, so I compare the versions again before notifying the parent. This follows the rule the method already states: follow-up steps stop once the dialog is closed or reopened. It does mean that a partial save abandoned at that instant goes unreported, but a stale session already behaves that way, and changing that rule is a separate question.

OpenDialog resets _storedDisplayName to null alongside the fresh _editModel. Null means that no name is known yet, and it never equals a real string, so a save without a loaded user would still send the name. A loaded user whose name is null is recorded as an empty string instead, matching the form in which UpdateClick sends a missing name. The comparison with != is ordinal, so a rename that changes only the casing still counts as a rename.

For the parent, the contract of OnSave widens slightly: it can now also fire when the expiration failed, provided a new name was stored. The payload carries only DisplayName and EmailAddress, both of which are true in that case, so it claims nothing about the expiration. Index opens this dialog through OpenDialog(objectId), and that call is unaffected. Its save handler probably just refreshes the matching row, but it still has to be checked that it does not announce a complete save. I document the new case on the parameter itself.

Tests should use a fake IAzureGuestUsersController and record the calls. An unchanged name must produce one expiration call and no rename, with OnSave still raised. A rename followed by a throwing expiration must raise OnSave once with the new name, and a second save must send only the expiration. A failing expiration with an unchanged name must not raise OnSave at all. Finally, a rename that completes after the dialog was reopened must leave the stored name of the new session untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal for editing an Azure guest user. OpenDialog resets state, opens the dialog and
- * fetches the user. UpdateClick saves the display name and expiration, notifies the parent through
- * OnSave, then closes. The counter _loadVersion marks each open, retry or close, and async work
+ * fetches the user. UpdateClick saves the display name, if it differs from the stored one, and the
+ * expiration, notifies the parent through OnSave, then closes. If the expiration fails after a new
+ * name was stored, the parent is still notified and the dialog stays open for another try. The
+ * counter _loadVersion marks each open, retry or close, and async work
  * that finds it changed drops its results so they do not overwrite the current session.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,11 @@
         private EditGuestUserUi _editModel = new();
         private Guid _objectId;
         /// <summary>
+        /// The display name the server is known to hold for the open user, or null while no user is
+        /// loaded. Kept apart from _editModel, whose DisplayName changes as the user types.
+        /// </summary>
+        private string _storedDisplayName;
+        /// <summary>
         /// Incremented by OpenDialog, RetryLoadAsync and InvalidatePendingLoad; async work captures
         /// it and compares it after each await.
         /// </summary>
@@ -34,6 +41,10 @@
         [Inject] IJSRuntime Js { get; set; }
         [Inject] private IAzureGuestUsersController GuestUsersController { get; set; }
 
+        /// <summary>
+        /// Raised after a complete save, and also when a new display name was stored but the
+        /// expiration update that followed it failed.
+        /// </summary>
         [Parameter]
         public EventCallback<GuestUserUi> OnSave { get; set; }
 
@@ -46,6 +57,7 @@
             int loadVersion = ++_loadVersion;
             _objectId = objectId;
             _editModel = new EditGuestUserUi();
+            _storedDisplayName = null;
             _loadErrorMessage = null;
             _isLoading = true;
             _isSaving = false;
@@ -73,7 +85,12 @@
                 // If the dialog was reopened mid-fetch (captured 3, current 4), the old user is
                 // dropped.
                 if (loadVersion == _loadVersion)
+                {
                     _editModel = guestUser;
+                    // A missing name is stored as an empty string, the form in which UpdateClick
+                    // sends it, so that the two compare as equal.
+                    _storedDisplayName = guestUser?.DisplayName ?? string.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -122,6 +139,18 @@
             _loadVersion++;
             _isLoading = false;
             _isSaving = false;
+        }
+
+        /// <summary>
+        /// Tells the parent which display name the server now holds for the edited user.
+        /// </summary>
+        private Task NotifySavedAsync(string displayName, string emailAddress)
+        {
+            return OnSave.InvokeAsync(new GuestUserUi
+            {
+                DisplayName = displayName,
+                EmailAddress = emailAddress
+            });
         }
 
         private async Task UpdateClick()
@@ -142,26 +171,55 @@
             _isSaving = true;
             try
             {
-                await GuestUsersController.SetGuestUserDisplayName(
-                    orgItemId,
-                    objectId.ToString(),
-                    displayName);
-
-                await GuestUsersController.UpdateGuestUserExpirationTime(
-                    orgItemId,
-                    objectId,
-                    expirationDays);
+                // An untouched name is not sent, so it cannot overwrite a rename made elsewhere
+                // since the user was loaded.
+                bool isDisplayNameChanged = displayName != _storedDisplayName;
+                if (isDisplayNameChanged)
+                {
+                    await GuestUsersController.SetGuestUserDisplayName(
+                        orgItemId,
+                        objectId.ToString(),
+                        displayName);
+
+                    // A save that outlived its session must not record its name for the user that
+                    // is open now.
+                    if (sessionVersion == _loadVersion)
+                        _storedDisplayName = displayName;
+                }
+
+                // The expiration is always sent, because saving the same number of days again can
+                // be a deliberate renewal.
+                Exception expirationError = null;
+                try
+                {
+                    await GuestUsersController.UpdateGuestUserExpirationTime(
+                        orgItemId,
+                        objectId,
+                        expirationDays);
+                }
+                catch (Exception ex)
+                {
+                    expirationError = ex;
+                }
 
                 // After each await, the follow-up steps stop if the dialog was closed or reopened;
                 // the server updates already made stay in place.
                 if (sessionVersion != _loadVersion)
                     return;
 
-                await OnSave.InvokeAsync(new GuestUserUi
-                {
-                    DisplayName = displayName,
-                    EmailAddress = emailAddress
-                });
+                if (expirationError != null)
+                {
+                    // The error is shown first, so a failing OnSave handler cannot hide it.
+                    await ErrorHelper.ToastError(Js, expirationError);
+
+                    // The new name is on the server although the save as a whole failed.
+                    if (isDisplayNameChanged && sessionVersion == _loadVersion)
+                        await NotifySavedAsync(displayName, emailAddress);
+
+                    return;
+                }
+
+                await NotifySavedAsync(displayName, emailAddress);
 
                 if (sessionVersion != _loadVersion)
                     return;
